The rule that an open gold bubble shows the big state view and a closed one the small view is spelled out twice, once when a bubble first becomes active and once when it is opened or closed. The second place also repeats the check for an active bubble in both branches. State the rule once, so the two paths cannot drift apart. What players see must stay exactly the same.

The choice between BigView and SmallView depends on one thing, whether the bubble is open, yet the code makes that choice in two places. When a state change activates a bubble for the first time, an if/else on this.isOpen calls SetStateView with one view or the other. ResetClickState makes the same choice from its isOpen parameter, and there each branch also wraps the call in its own Info.Max > 0 test. Apart from which view is passed, the only thing that really differs between opening and closing in that method is the collider size, but the repeated test hides this.

I want the pairing of open state and view to live in one small private method that takes a bool and returns an IGoldStateView. Both callers then pass its result to SetStateView. In ResetClickState the collider assignment stays alone under if (isOpen), and a single Info.Max > 0 test follows it for both directions. Anyone who later changes which view belongs to which state has one line to touch, and the activity condition can no longer be altered for opening and forgotten for closing.

I considered letting the method read this.isOpen itself, which would save the argument. I decide against it because ResetClickState works from its parameter, and whether the member already holds the same value at that moment depends on the base class, which would have to be checked. Passing the bool keeps each caller on the value it uses today. I also leave the Info.Max test out of the method: the activation path has already tested it together with isActive, and a method that only answers which view fits is easier to read than one that sometimes returns nothing.

Take ResetClickState with isOpen true and Info.Max 10. Today the collider becomes 680 by 450 and SetStateView receives BigView; afterwards the same two things happen in the same order. With isOpen false and Info.Max 10, the collider is left alone and SmallView is passed, before and after. With isOpen true and Info.Max 0, only the collider changes in both versions, since the test fails and no view is set. On the activation path, an inactive bubble that gets Info.Max 5 while closed sets isActive and then receives SmallView, as it does now.

NewFunPaopao derives from this class and has its own ResetClickState override, so the signature and access of that method stay as they are, and the new method is private so that it adds nothing to what subclasses inherit. A test should pin the four combinations of open or closed with Info.Max zero or positive in ResetClickState, checking both the collider size and the view that ends up attached, plus first activation in the open and the closed state. The closed case with Info.Max 0 matters most, because neither the collider nor the view may change there.

@@ -152,11 +152,7 @@
             if (this.isActive == false && Info.Max > 0)
             {
                 this.isActive = true;
-                if(this.isOpen){
-                    this.SetStateView(BigView);
-                }else{
-                    this.SetStateView(SmallView);
-                }
+                this.SetStateView(GetStateViewFor(this.isOpen));
             }
 
             if (this.isActive)
@@ -336,19 +332,20 @@
         if (isOpen)
         {
             collider.size = new Vector3(680f, 450f, 0f);
-
-            if (Info.Max > 0)
-            {
-                this.SetStateView(BigView);
-            }
-        }
-        else
-        {
-            if (Info.Max > 0)
-            {
-                this.SetStateView(SmallView);
-            }
-        }
+        }
+
+        if (Info.Max > 0)
+        {
+            this.SetStateView(GetStateViewFor(isOpen));
+        }
+    }
+
+    /// <summary>
+    /// The big view belongs to an open bubble, the small view to a closed one.
+    /// </summary>
+    private IGoldStateView GetStateViewFor(bool open)
+    {
+        return open ? BigView : SmallView;
     }
 
     private void SetStateView(IGoldStateView view)
